After a branch instruction book save, the issue instruction book screen can leave its navigator with the wrong clients. When no separate instruction list is loaded, a delete adds the current client a second time even if the navigator already holds it, and saving a client's last slip empties the navigator although other clients remain. When a separate list is loaded, the navigator is replaced by it, which can bring the finished client back. After either task the navigator should hold each client once, drop only the finished one, and keep the rest.

The save reply handler has to keep the navigator in step with what was just saved, but it takes its decisions from `IssueInstructions` while it changes `navigator.ListSource`. Nothing in these lines guarantees that the two are the same list. The present code even allows for `IssueInstructions` being null while the navigator has entries: the "D" branch treats null as "client not found", and the "S" branch tests for it explicitly. Whenever the two differ, the answer taken from one can be wrong for the other.

Take the "D" task first. It filters `IssueInstructions` by `CCLIENTBOID` and calls `navigator.Add` when the result is null or empty. Suppose the navigator holds clients A, B and C, the current master is B, and `IssueInstructions` is null. The filter never runs, `IssueInstructionList` stays null, and B is added again, so the navigator probably ends up with A, B, C, B. The second filter then runs over a fresh empty list, finds nothing, and no move takes place. `IssueInstructionMst` is then read from whatever entry the navigator happens to show.

The "S" task goes wrong in the other direction. With the same A, B and C, and B down to one entry in `SlipDetails`, B is removed and two entries remain. The condition also demands that `IssueInstructions` is not null, so it fails, and the else branch assigns a new empty list. A and C vanish from the navigator although nothing happened to them.

A loaded `IssueInstructions` is not safe either if it is a different list object. B is removed from the navigator's list only, and then the whole list is replaced by `IssueInstructions`, which may still contain B. The finished client is back. If that list happens to be empty while the navigator still has entries, `IssueInstructions[0]` throws. When both names point at one list the present code does the right thing, and I want that case to behave as it does now.

The cure is to ask the list that is being changed. A small private method, `GetNavigatorMasters`, returns the entries in `navigator.ListSource` whose `CCLIENTBOID` matches a given master, and an empty list when the navigator has no list yet. I pass the whole master and not the id, which keeps the comparison in one place and in the form the handler already uses. The null answer matters because the "D" branch creates the list only after the lookup has said that the client is missing.

The obvious alternative is to fill `IssueInstructions` wherever the navigator gets a list, so that the old checks hold. I don't want that. Another reply handler probably loads the navigator without touching `IssueInstructions`, and other parts of the class may read meaning into that field being null. Keeping two lists in agreement also leaves the same trap for the next place that fills one of them. Reading the navigator directly needs no such agreement.

In the "D" branch the lookup still happens twice, and that is deliberate. The second one runs after a possible add, so a client that was missing is found as the single match and the navigator moves to it, provided `navigator.Add` puts the item into `ListSource`, which it probably does. With A, B and C and current master B, the first lookup now finds one entry, nothing is added, `rSetFlag` stays false, and the navigator moves to B. With current master D, the first lookup finds none, D is added, and the second lookup leads to D. The rule that several matches cause no move stays.

In the "S" branch the handler keeps the navigator's own list, removes the current master from it, and if anything remains assigns that list again and moves to its first entry. For the example that leaves A and C with the navigator on A. If B was the only client, the count is zero and the existing else branch still supplies an empty list. I keep the same list object and make no copy: when `IssueInstructions` is that same object, this is exactly the assignment made today, and both names go on sharing it.

That repeated assignment relies on the navigator accepting a list it already holds and picking up the shorter length. Today's shared case already depends on this, but it is still worth checking in the control. The cast on the first entry keeps `MoveToPage` called with the same type as before. Where the two lists differ, the navigator no longer switches to the contents of `IssueInstructions` after a save; that is the intended difference.

A test should pin down both tasks with `IssueInstructions` null, shared, and separate. For "D", a client already present must appear once and be current, and a missing client must be added and become current. For "S", finishing B out of A, B and C must leave A and C, finishing the only client must leave an empty list, and a separate list still containing B must not bring it back.

@@ -5,8 +5,9 @@
  * `MyMessageHelperEx`, unpacks the payload with `Decompressor`, and writes it into state shared
  * across the partial class: `navigator.ListSource`, `IssueInstructionMst`,
  * `IssueInstructionBookSC`, `SlipDetails`, `BranchToClient` and the search panel. The save handler
- * detaches `Navigator_PageIndexChanged` while it rebuilds the navigator list and reattaches it at
- * the end, raising a page change only when the list was altered. `Dispose` aborts both service
+ * detaches `Navigator_PageIndexChanged` while it updates the navigator's own list, which is also
+ * where it looks the client up, and reattaches it at the end, raising a page change there only when
+ * the list was altered. `Dispose` aborts both service
  * clients, detaches every handler wired here, and drops the data and control references.
  */
 #pragma warning disable 1591
@@ -58,13 +59,10 @@
                 navigator.PagerIndexChanged -= Navigator_PageIndexChanged;
                 if (Task == "D") //Delete Task
                 {
-                    // The current master is added to the navigator only when no entry in
-                    // `IssueInstructions` has its `CCLIENTBOID`, which includes the case where
-                    // `IssueInstructions` is null.
-                    List<BelmeRa.Model.Masters.IssueInstructionMstSC> IssueInstructionList = null;
-                    if (IssueInstructions != null)
-                        IssueInstructionList = IssueInstructions.Where(x => x.CCLIENTBOID == IssueInstructionMst.CCLIENTBOID).ToList();
-                    if (IssueInstructionList == null || IssueInstructionList.Count == 0)
+                    // The current master is added only when no entry in the navigator's own list
+                    // has its `CCLIENTBOID`. `IssueInstructions` is not consulted, because it can
+                    // be null or a different list while the navigator already holds the client.
+                    if (GetNavigatorMasters(IssueInstructionMst).Count == 0)
                     {
                         if (navigator.ListSource == null)
                         {
@@ -74,10 +72,10 @@
 
                         rSetFlag = true; // for refreshing lookup
                     }
-                    // The same client filter is repeated over an empty list when
-                    // `IssueInstructions` is null. The navigator moves only on exactly one match;
-                    // zero or several matches leave the page where it is.
-                    var TempInstBook = (IssueInstructions ?? new List<BelmeRa.Model.Masters.IssueInstructionMstSC>()).Where(x => x.CCLIENTBOID == IssueInstructionMst.CCLIENTBOID).ToList();
+                    // The lookup is repeated so that a master added just above is found too. The
+                    // navigator moves only on exactly one match; zero or several matches leave the
+                    // page where it is.
+                    var TempInstBook = GetNavigatorMasters(IssueInstructionMst);
                     if (TempInstBook.Count() == 1)
                     {
                         navigator.MoveToPage(TempInstBook.Single());
@@ -107,9 +105,8 @@
                     }
                 }
                 // For a save, when the saved slip is the only one left in `SlipDetails`, the
-                // current master leaves the navigator. If items remain and `IssueInstructions` is
-                // set, the navigator is rebuilt from `IssueInstructions` and moved to its first
-                // entry; otherwise it gets an empty list.
+                // current master leaves the navigator. If other masters remain, they stay in the
+                // navigator, which moves to the first of them; otherwise it gets an empty list.
                 if (Task == "S") // Save
                 {
                     if (navigator.ListSource.Count != 0)
@@ -118,11 +115,14 @@
                         {
                             if (SlipDetails.Count == 1)
                             {
-                                navigator.ListSource.Remove(IssueInstructionMst);
-                                if (navigator.ListSource.Count > 0 && IssueInstructions != null)
+                                // The list is assigned again after the removal, because the entry
+                                // is taken out of the list itself and not through the navigator.
+                                IList RemainingMasters = navigator.ListSource;
+                                RemainingMasters.Remove(IssueInstructionMst);
+                                if (RemainingMasters.Count > 0)
                                 {
-                                    navigator.ListSource = IssueInstructions as IList;
-                                    navigator.MoveToPage(IssueInstructions[0]);
+                                    navigator.ListSource = RemainingMasters;
+                                    navigator.MoveToPage((BelmeRa.Model.Masters.IssueInstructionMstSC)RemainingMasters[0]);
                                 }
                                 else
                                 {
@@ -162,6 +162,19 @@
             // Restored to true on both the error and the success path, undoing the false set for
             // the single-book case.
             IsValueChange = true;
+        }
+
+        /// <summary>
+        /// Returns the masters in the navigator's own list that have the same `CCLIENTBOID` as the
+        /// given master. The result is empty when the navigator has no list yet.
+        /// </summary>
+        private List<BelmeRa.Model.Masters.IssueInstructionMstSC> GetNavigatorMasters(BelmeRa.Model.Masters.IssueInstructionMstSC vMaster)
+        {
+            if (navigator.ListSource == null)
+                return new List<BelmeRa.Model.Masters.IssueInstructionMstSC>();
+
+            return navigator.ListSource.OfType<BelmeRa.Model.Masters.IssueInstructionMstSC>()
+                .Where(x => x.CCLIENTBOID == vMaster.CCLIENTBOID).ToList();
         }
 
         /// <summary>
